Cancelling the bind request filter popup does not cancel anything in the filter itself. The popup edits the caller's view model directly, so after Cancel or a background tap the caller is told false, yet its view model still holds the abandoned choices. They show up when the popup is opened again and can slip into a later reload. Any close other than Commit should leave every publicly settable property of the view model at the value it had before the popup opened. Commit must keep the edits as today. Contents of collections changed in place are out of scope.

The page binds straight to the view model that the caller hands in, and the comment beside that assignment says so: the object is edited in place and only the result tells the caller to reload. That makes the boolean the single difference between Commit and every other close. OnDisappearing completes the task with popupResult and does nothing about the values the user has already changed, so a false result means "do not reload now", not "nothing changed".

This matters because the tabbed page passes its own bindRequestFilterViewModel and only acts when DisplayAsync gives true. After a cancel it probably goes on showing the old list while its filter object describes a different one. The next time that object is read, for whatever reason, the discarded choices take effect without the user ever having confirmed them.

Suppose the view model has a settable text property holding "A", and the user changes it to "AB" and taps Cancel. Under the present lines the caller gets false and the property still reads "AB". With the values put back, the caller gets false and the property reads "A". If the user taps Commit instead, the result is true and the property reads "AB" both before and after this work.

The obvious alternative is to bind the page to a copy and transfer the copy on Commit. That needs a way to clone the view model, and it would leave any event subscriptions or references the original carries out of the picture while the popup is up. Keeping the caller's object bound and remembering its starting values leaves the editing path as it is and confines the new work to closes that are not commits. Naming each filter property by hand in the page would also work, but it would quietly miss the next property somebody adds, so I read the public instance properties through reflection and keep those with both a public getter and a public setter, leaving indexers out.

Timing matters at both ends. The values have to be recorded before BindingContext is assigned, because a two-way binding can write to its source as soon as it attaches, and such a write must not become the remembered state. On the way out they have to be restored before SetResult, since the awaiting caller may resume from that call and should find its filter already back in place. Doing it in OnDisappearing rather than in the Cancel handler covers the background tap too, because that close also leaves popupResult false.

Setters may affect one another. If restoring one property makes its setter clear another that has already been restored, a single pass ends with the wrong value. I therefore go through the recorded values twice and write only those that differ from the current value. The second pass repairs what the first disturbed, and a property the user never touched normally gets no write and so no needless change notification. A longer chain of setters that keep resetting each other would need more than this, but that seems unlikely in a filter.

There are limits worth stating in the code. The record holds references, so a list whose items are added or removed in place keeps its new contents; only replacing the list itself is undone. Copying arbitrary collections generically would be guesswork. It also still has to be checked that nothing outside the popup assigns a settable property, such as a freshly loaded list of options, while the popup is open, because a cancel would put the earlier reference back.

Tests should pin down that Cancel and a background tap both give false with the starting values restored, and that Commit gives true with the edits intact. A view model whose first property's value is cleared by the second property's setter would exercise the second pass. One more case should cancel, open the popup again on the same object and commit, which confirms that each new page records the values current at its own opening.

@@ -2,13 +2,16 @@
  * Shows a popup that edits the caller's BindRequestFilterViewModel and reports whether the user
  * committed it. DisplayAsync waits for PopupHolder, pushes a new page and awaits a task that
  * OnDisappearing completes with popupResult. The Commit and Cancel buttons set popupResult before
- * removing the page.
+ * removing the page. The view model's settable values are recorded when the page is built, and any
+ * close other than Commit puts them back before the task completes.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using QuadaFen.Util;
 using QuadaFen.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
@@ -23,14 +26,22 @@
         private readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
         private bool popupResult;
         private readonly BindRequestFilterViewModel bindRequestFilterViewModel;
+        /// <summary>
+        /// Values of the view model's settable properties from before the popup was bound to it.
+        /// References are kept as they are, so changes inside a collection are not undone.
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyInfo, object>> originalValues = new List<KeyValuePair<PropertyInfo, object>>();
         private Task<bool> PopupClosedTask { get { return _taskCompletionSource.Task; } }
 
         private BindRequestFilterPage(BindRequestFilterViewModel viewModel)
         {
             Logger.o.Info("BindRequestFilterPage");
             InitializeComponent();
-            // The caller's view model is edited in place; only the result tells it to reload.
-            BindingContext = bindRequestFilterViewModel = viewModel;
+            bindRequestFilterViewModel = viewModel;
+            // The caller's view model is edited in place, so its values are recorded before a
+            // binding can write to it. Only the result tells the caller to reload.
+            RecordOriginalValues();
+            BindingContext = viewModel;
             popupResult = false;
         }
 
@@ -38,7 +49,41 @@
         {
             base.OnDisappearing();
             // Runs on any close, including a background tap, which leaves popupResult false.
+            if (!popupResult)
+            {
+                // Done before SetResult, because the caller may resume from there.
+                RestoreOriginalValues();
+            }
             _taskCompletionSource.SetResult(popupResult);
+        }
+
+        private void RecordOriginalValues()
+        {
+            foreach (PropertyInfo property in bindRequestFilterViewModel.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isSettable = property.GetGetMethod() != null && property.GetSetMethod() != null;
+                if (isSettable && property.GetIndexParameters().Length == 0)
+                {
+                    object value = property.GetValue(bindRequestFilterViewModel);
+                    originalValues.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+                }
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // A setter may reset a related property that was already put back, so a second pass
+            // corrects what the first one disturbed.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (KeyValuePair<PropertyInfo, object> original in originalValues)
+                {
+                    if (!object.Equals(original.Key.GetValue(bindRequestFilterViewModel), original.Value))
+                    {
+                        original.Key.SetValue(bindRequestFilterViewModel, original.Value);
+                    }
+                }
+            }
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
@@ -57,7 +102,8 @@
 
         /// <summary>
         /// Gives true only after Commit; Cancel or any other close gives false, and the caller
-        /// reads the chosen filter from its own view model.
+        /// reads the chosen filter from its own view model. When the result is false, the settable
+        /// properties of that view model are back at the values they had before the popup.
         /// </summary>
         public static async Task<bool> DisplayAsync(BindRequestFilterViewModel bindRequestFilterViewModel)
         {
